The zone grid turns its row keys into zone ids in a way that breaks on ordinary data. Zone ids are squeezed into a 32-bit int, although the database lookup for banner counts already works with 64-bit zone ids, so a large id throws an overflow. A row that has no key yet, with an empty string or DBNull, makes the banner column throw, and so does trying to delete such a row. Zone keys should be read as full 64-bit ids. A row without a key should show a banner count of 0 and be deletable.

Today the zone key reaches the banner count in two ways. GetInformation receives the key as text from the grid binding and runs it through Convert.ToInt32. OnCanDeleteRow reads the boxed key from oGrid.DataKeys at the row's ItemIndex and also runs it through Convert.ToInt32. Both then call GetBannerCount, which takes an int and at once widens it into a long lZoneId for AdMentorDatabase.GetBannerCountForZone. So the database side wants a long, and this file narrows the id to int on the way in for no reason.

That narrowing has a cost. If zoneid is a 64-bit column, which the long parameter of the database call suggests, any id above Int32.MaxValue throws OverflowException. For example, a key of "3000000000" fails in GetInformation before any query runs, and the whole grid fails to render. The same key in DataKeys makes OnCanDeleteRow throw in place of answering yes or no.

The second weakness is a row that carries no key. The handler is built with insert support switched on, so the grid can probably show rows that were never stored. For such a row the key is probably DBNull in DataKeys and an empty string in the binding. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and Convert.ToInt32("") throws FormatException. A zone that was never stored cannot have banners pointing at it. For these rows the right answer is a count of zero and permission to delete.

I will put the key conversion in one place on zone_MentorGridHandler: an internal static ParseZoneKey that takes the key as object and hands back a long through an out parameter. It returns false when the key is null, DBNull, or a string that is blank after trimming. Otherwise it calls Convert.ToInt64 on the key, which handles both the boxed number from DataKeys and the text from the binding. Taking object lets both callers share it, even though they live in different classes. It is internal because only this assembly's grid code needs it. I keep it separate from GetBannerCount because that method must still answer for a real id. Folding a "no key" case into it would mean inventing a sentinel id and querying with it.

GetBannerCount's parameter becomes long lZoneId, and the local copy it made before goes away. Any other caller that passes an int still compiles, because int widens to long implicitly, and it gets the same result. The string test on strActive stays exactly as it is: only "active" selects the active count, and anything else selects the non-active one.

GetInformation returns "0" right away when ParseZoneKey reports no key. That is the same text that 0L.ToString() would give, so the column looks the same as for a stored zone with no banners, and no database call is wasted. OnCanDeleteRow returns true right away for a key-less row. Otherwise it runs the same two checks as before, active then non-active, each blocking the delete when its count is above zero. The comments above GetInformation and inside OnCanDeleteRow both say "int" or describe only the old path, so I will rewrite them to match.

Keys that are present but not numbers, such as "abc", still throw FormatException from Convert.ToInt64, as they threw from Convert.ToInt32 before. That is deliberate. A corrupt key is a real fault and should not be reported as zero banners. Numbers beyond Int64 still overflow, but no zone id can reach that. Leading and trailing spaces in text keys are accepted, because the default integer parsing already allows them. Trimming only matters for deciding that a key is blank.

A test should pin down a few cases. GetInformation("active", "") returns "0". GetInformation("nonactive", "3000000000") reaches the database with 3000000000 and does not throw. OnCanDeleteRow on a row whose DataKey is DBNull returns true without querying. A row whose DataKey is a boxed 42 with one active banner still returns false, exactly as today.

@@ -32,13 +32,16 @@
 		
 	
 		/// <summary>
-		/// The row key arrives as a string, is converted to an int, and the banner count is
-		/// returned as text.
+		/// The row key arrives as a string, is converted to a zone id, and the banner count is
+		/// returned as text. A row that has no key yet has no banners, so "0" is returned
+		/// without asking the database.
 		/// </summary>
 		public string GetInformation(string strActive,string sFldAuto)
 		{
-			Int32 n = Convert.ToInt32(sFldAuto);
-			return zone_MentorGridHandler.GetBannerCount(strActive,n).ToString();
+			long lZoneId;
+			if (!zone_MentorGridHandler.ParseZoneKey(sFldAuto,out lZoneId))
+				return "0";
+			return zone_MentorGridHandler.GetBannerCount(strActive,lZoneId).ToString();
 		}
 	
 
@@ -96,21 +99,37 @@
 		
 		public override bool OnCanDeleteRow(System.Web.UI.WebControls.DataGrid oGrid, System.Web.UI.WebControls.DataGridItem e )
 		{
-			// The zone key is read from the grid's DataKeys at the row being deleted. A count
+			// The zone key is read from the grid's DataKeys at the row being deleted. A row
+			// without a key has never been stored, so no banner can point at it. Otherwise a count
 			// above zero in either the active or non-active set blocks the delete.
-			Int32 nFldAuto = Convert.ToInt32(oGrid.DataKeys[e.ItemIndex]);
-			if (GetBannerCount("active",nFldAuto)  > 0 )
+			long lZoneId;
+			if (!ParseZoneKey(oGrid.DataKeys[e.ItemIndex],out lZoneId))
+				return true;
+			if (GetBannerCount("active",lZoneId)  > 0 )
 				return false;
-			if (GetBannerCount("nonactive",nFldAuto) > 0 )
+			if (GetBannerCount("nonactive",lZoneId) > 0 )
 				return false;
 
 			return true;
 		}
 
 		
-		public static long GetBannerCount(string strActive,int nFldAuto)
+		// Turns a grid key (the boxed value from DataKeys or the text bound into the grid)
+		// into a zone id kept as long, the width the database layer uses. Returns false when
+		// the row carries no key yet (null, DBNull or blank text).
+		internal static bool ParseZoneKey(object oKey,out long lZoneId)
 		{
-			long lZoneId = nFldAuto;
+			lZoneId = 0;
+			if (oKey == null || oKey == DBNull.Value)
+				return false;
+			if (oKey is string && ((string)oKey).Trim().Length == 0)
+				return false;
+			lZoneId = Convert.ToInt64(oKey);
+			return true;
+		}
+
+		public static long GetBannerCount(string strActive,long lZoneId)
+		{
 			long lReturn =  0;
 			// Only the exact string "active" selects the active count; any other value, including
 			// null, selects the non-active count.
